Salary data for an employee and the salary-scheme data come from two separate lookups, each returning its own DataSet. A caller who needs both must make two calls and carry two results whose tables are probably named alike, so joining them by hand is easy to get wrong.

Offer a single call that takes the same salary-header entity and returns one DataSet holding the tables of both lookups, where each table's name tells which lookup it came from. The names should be dependable enough for callers to use in code. The existing methods must keep behaving exactly as they do now.

The class is a thin layer over DAL_HRM_EMP_SALARY_HEADERS. HRM_EMP_SAL_HEAD_SALSCHEME_PRC builds a data-layer object, passes the entity to the method of the same name and returns the DataSet it gets, and HRM_EMP_SAL_SEL_EMPID_PRC takes the same entity type and also returns a DataSet. Nothing brings the two results together, although the scheme only makes sense next to the salary it applies to. A caller who wants both has to know about both lookups and combine the results alone.

Combining them is less trivial than it looks. The data layer probably fills its DataSets through a data adapter, which names tables Table, Table1 and so on unless told otherwise. If that holds, both results contain a table called Table. DataSet.Merge matches tables by name, so it would blend the two into one table. Adding a table straight from one DataSet to another fails as well, because a DataTable that already belongs to a DataSet is rejected with an ArgumentException.

So I want a method here, HRM_EMP_SAL_WITH_SALSCHEME, that runs both lookups and copies every table into a fresh DataSet under a name of its own. Tables from the employee lookup start with EMP_SALARY and those from the scheme lookup with SALSCHEME. The first table of each lookup takes the bare name and later ones get their index appended, which follows the Table, Table1 pattern that ADO.NET users already know. The two base names become public constants, so a caller does not have to retype a string that has to match.

Take an employee lookup that returns one table named Table with 1 row, and a scheme lookup that returns Table with 3 rows and Table1 with 2. Today the caller holds two DataSets, and merging them without primary keys gives a Table of 4 rows with the columns of both mixed, plus Table1. With the new method the result has three tables in a fixed order: EMP_SALARY with 1 row, SALSCHEME with 3 and SALSCHEME1 with 2. If the employee lookup returns a table with no rows, EMP_SALARY is still there with its columns, so an employee without salary data can be told from a lookup that returned no table at all.

I call the two existing public methods from the new one instead of going to the data layer again. That keeps one route to each query, and their results stay as they are for anyone who calls them directly. Copying the tables costs some memory, but it leaves each source DataSet intact, and a salary lookup for one employee is probably small. Changing the existing lookups to use the new table names would be shorter, but it would break any code that finds their tables under the present names.

There are limits worth stating in the comments. Relations between tables belong to the DataSet and not to the table, so they do not come across. A lookup that returns no tables adds none, and asking for its name then gives null. If either lookup throws, the exception goes through and no half-filled result is returned, in keeping with a class that catches nothing.

One thing still has to be checked in the data layer. Both lookups get the same entity object, so the caller must fill the fields that each of them reads, and the two must not need different values in the same field. The lookups are also two separate calls, so a change saved between them could show up in the second only. That is no worse than calling them one after the other by hand.

The opening comment says that every method returns its result unchanged, which stops being true, so it has to single out the new method. A test should pin the table names and their order when a lookup returns several tables, that row counts are not mixed when both sources use the name Table, and that a lookup without tables leaves the other one's tables in place.

@@ -1,8 +1,10 @@
 /*
  * Forwards employee salary-header requests to DAL_HRM_EMP_SALARY_HEADERS: the usual insert,
- * update, delete and two selects, plus two further lookups ending in _PRC. Each method builds its
+ * update, delete and two selects, plus two further lookups ending in _PRC. Each of these builds its
  * own data-layer object, passes the BE_HRM_EMP_SALARY_HEADERS along and returns the result
- * unchanged. No state carries from one call to the next, and nothing is validated or caught here.
+ * unchanged. HRM_EMP_SAL_WITH_SALSCHEME is the exception: it runs both _PRC lookups and returns
+ * copies of their tables, renamed, in one DataSet. No state carries from one call to the next, and
+ * nothing is validated or caught here.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -13,6 +15,16 @@
 {
     public class BS_HRM_EMP_SALARY_HEADERS
     {
+        /// <summary>
+        /// Name of the first employee salary table returned by HRM_EMP_SAL_WITH_SALSCHEME.
+        /// </summary>
+        public const string EMP_SALARY_TABLE = "EMP_SALARY";
+
+        /// <summary>
+        /// Name of the first salary-scheme table returned by HRM_EMP_SAL_WITH_SALSCHEME.
+        /// </summary>
+        public const string SALSCHEME_TABLE = "SALSCHEME";
+
         /// <summary>
         /// The string returned by the write methods is whatever the data layer produces; the caller
         /// interprets it.
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Looks up salary data by employee through the data-layer method of the same name, which
-        /// chooses the entity fields it reads.
+        /// chooses the entity fields it reads. HRM_EMP_SAL_WITH_SALSCHEME returns the same data
+        /// together with the salary scheme.
         /// </summary>
         public DataSet HRM_EMP_SAL_SEL_EMPID_PRC(BE_HRM_EMP_SALARY_HEADERS objBE_HRM_EMP_SALARY_HEADERS)
         {
@@ -67,5 +80,31 @@
             return objDAL_HRM_EMP_SALARY_HEADERS.HRM_EMP_SAL_HEAD_SALSCHEME_PRC(objBE_HRM_EMP_SALARY_HEADERS);
         }
 
+        /// <summary>
+        /// Runs the employee lookup and the salary-scheme lookup with the same entity, which must
+        /// carry the fields both of them read, and returns all their tables in one DataSet. The
+        /// first table of each lookup is named EMP_SALARY_TABLE or SALSCHEME_TABLE; further ones
+        /// add their index (SALSCHEME1, SALSCHEME2). A lookup without tables adds none, and
+        /// relations between tables are not carried over.
+        /// </summary>
+        public DataSet HRM_EMP_SAL_WITH_SALSCHEME(BE_HRM_EMP_SALARY_HEADERS objBE_HRM_EMP_SALARY_HEADERS)
+        {
+            DataSet dsResult = new DataSet();
+            AppendTables(dsResult, HRM_EMP_SAL_SEL_EMPID_PRC(objBE_HRM_EMP_SALARY_HEADERS), EMP_SALARY_TABLE);
+            AppendTables(dsResult, HRM_EMP_SAL_HEAD_SALSCHEME_PRC(objBE_HRM_EMP_SALARY_HEADERS), SALSCHEME_TABLE);
+            return dsResult;
+        }
+
+        // Copies the tables because a DataTable cannot belong to two DataSets at once.
+        private static void AppendTables(DataSet dsTarget, DataSet dsSource, string baseName)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? baseName : baseName + i.ToString();
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
+
     }
 }
